The timed store refresh does not react to its own failures. If a fetch fails once the cached catalogue's refresh time has passed, the next wait is already over, so the store asks again straight away for as long as the server is struggling. If no catalogue was ever fetched, one failure leaves the loop waiting a whole day. After failed refreshes the loop should retry after a short wait that grows with each failure up to a limit, and return to normal after a success. A refresh time beyond that wait still stands. NextUpdateTargetDateTime should report the retry time.

CalculateTimeToRefreshSymphonyStore decides how long the loop waits before its next refresh check. It takes the earliest refresh time found in the cached store, replaces it with now plus RefreshDelayFallback when there is none, and subtracts the current server time. Nothing in that calculation knows whether the last fetch worked. RefreshSymphonyStores just passes its result to UpdateSymphonyStoreCache, and the outcome is not remembered anywhere.

That goes wrong in two opposite ways. When the cached window has already ended and the fetch fails, the cache keeps the old time, so the target lies in the past and the difference is negative. The comment beside the subtraction says what this means: the realtime wait finishes at once. When there is no store at all, DateTime.MaxValue turns into the fallback, which is one day, and a single bad answer at startup costs the player the shop for that long unless something else triggers a fetch.

Take a window that ended at 12:00:00, a last success at 10:00:00, and a failure after which the server clock reads 12:00:20. Today the target is 12:00:00 and timeUntilRefresh is minus 20 seconds, so the loop goes straight into another attempt. With the retry delay, the first failure gives a target of 12:00:50 and a wait of 30 seconds. If that attempt also fails and the clock then reads 12:01:05, today's wait is minus 65 seconds, while the new one is 60 seconds and the target is 12:02:05.

The second example is an empty cache after one unsuccessful response. FindEarliestRefreshTime returns DateTime.MaxValue, and today the target becomes now plus one day. With one failure counted, it becomes now plus 30 seconds. If the fetch succeeds but the store list is empty, the count is zero and the one-day fallback applies as before, which is right: the server did answer, and it had nothing to offer.

The existing forced minimum does not cover this. It can set timeUntilRefresh to MinTimeBetweenRequests, but it is probably measured from the last successful response, so it stops helping once that response is old, which is exactly the situation when a window expires. Raising the minimum would also slow down healthy refreshes, and it would do nothing about the one-day wait. Lowering RefreshDelayFallback is no better: it is public, and it would make a healthy empty store poll more often.

So I keep a count of consecutive failed refreshes and derive the wait from it. The delay starts at 30 seconds, doubles with each failure and stops at 300 seconds, which gives 30, 60, 120, 240 and then 300. I also keep it from dropping below MinTimeBetweenRequests, because that value can be overwritten and a retry should not undercut the configured minimum. With the initial 15 seconds this floor has no effect; with a configured 45 seconds the first retry would wait 45. Mathf.Pow grows to infinity for absurdly long runs of failures, and Mathf.Min still brings that back to the limit.

A fetch can fail in two ways and both have to count. The observable can end in an error, or it can deliver a Result whose IsSuccess is false. UpdateSymphonyStoreCache already tests IsSuccess, so the second form clearly occurs as an ordinary value and an error handler alone would miss it. I use DoOnError for the first form and a small handler on the value for the second, which also resets the count to zero on success.

The order of those operators matters. I place both ahead of UpdateSymphonyStoreCache, so an exception thrown while the cache is being updated or announced comes after the counting and is not taken for a failed fetch. The count is therefore about the server's answer and nothing else. I also do the counting in RefreshSymphonyStores instead of in the cache handler, because that handler probably serves other queries too, and their failures should not slow the timed loop.

A failure does not always mean the cached catalogue is stale. A refresh asked for at another moment can fail while the known refresh time is still two hours away. In that case I leave the known time alone: the retry time replaces it only if it would come sooner than the retry allows. The loop probably treats waking up as a sign of new content, so waking early for a catalogue that is still valid could mislead the player. If the known time is only ten seconds off, it moves to the retry time, because the growing delay is there to space out requests.

The count survives such a long wait, so a failure two hours later continues from the earlier one and waits 60 seconds, not 30. I accept that; it is still a short wait, and any success clears the count. NextUpdateTargetDateTime now holds the retry time whenever that is what the loop is waiting for, so anything reading the property sees the real next attempt. I also log the count and the delay, since otherwise a five-minute pause would be hard to explain from the console.

Several comments stop being accurate and have to change with the code: the ones on RefreshDelayFallback and NextUpdateTargetDateTime, the remark about DateTime.MaxValue in FindEarliestRefreshTime, and the one beside the subtraction, since a negative wait is now possible only when no failure is counted. The subclass EGSSymphonyStoreRemoteService needs nothing, because every new member is private and no existing signature moves.

A test should fix the server time and feed failing responses of both kinds. It should pin the sequence 30, 60, 120, 240, 300, 300 for an expired window, 30 seconds instead of a day for an empty cache, and an untouched target when the known time lies beyond the retry. It should also check that one success restores the normal calculation, that an empty but successful response still gives one day, and that a minimum above 30 seconds raises the first delay.

@@ -4,7 +4,8 @@
  * when a native store exists, fetches the stores, then starts a coroutine loop that waits until
  * the earliest availability-window end or section refresh time. When that time comes, the loop
  * refreshes only if the player is on a shop or seasons screen; otherwise it waits for a top-bar
- * menu change. Every successful fetch goes through UpdateSymphonyStoreCache, which stores the
+ * menu change. When refreshes fail, the loop retries after a delay that grows with each failure.
+ * Every successful fetch goes through UpdateSymphonyStoreCache, which stores the
  * result, stamps LastUpdate with server time, sends analytics and broadcasts
  * SymphonyStoreUpdatedEvent.
  */
@@ -59,10 +60,19 @@
         /// </summary>
         private static TimeSpan MinTimeBetweenRequests = TimeSpan.FromSeconds(15);
         /// <summary>
-        /// Used as the wait when no store or refresh time is known: the next target becomes server
-        /// time now plus one day.
+        /// Used as the wait when no store or refresh time is known and the last refresh did not
+        /// fail: the next target becomes server time now plus one day.
         /// </summary>
         public static readonly TimeSpan RefreshDelayFallback = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Seconds to wait after the first failed refresh. Each further failure in a row doubles
+        /// the wait.
+        /// </summary>
+        private const float FirstRetryDelaySeconds = 30f;
+        /// <summary>
+        /// Upper bound in seconds for the growing retry wait.
+        /// </summary>
+        private const float MaxRetryDelaySeconds = 300f;
         /// <summary>
         /// Message text of the exception GrantRewards throws when a purchase response is not
         /// successful.
@@ -91,6 +101,11 @@
         /// is true. The loop resets it after each wait.
         /// </summary>
         private bool _debugForceRefresh = false;
+        /// <summary>
+        /// Number of store refreshes that failed in a row, either with an error or with an
+        /// unsuccessful result. A successful refresh sets it back to zero.
+        /// </summary>
+        private int _failedRefreshCount = 0;
 
         /// <summary>
         /// Registration handles kept so the finalizer can deregister them. _topBarMenuChangedHandle
@@ -135,7 +150,7 @@
         public DateTime? LastUpdate { get; private set; }
         /// <summary>
         /// Written every time the loop computes its next wait: either the earliest refresh time
-        /// found or now plus RefreshDelayFallback.
+        /// found, now plus RefreshDelayFallback, or the retry time after failed refreshes.
         /// </summary>
         public DateTime? NextUpdateTargetDateTime { get; private set; }
         public bool ShouldUpdate { get; set; }
@@ -695,7 +710,7 @@
         {
             // Starts at DateTime.MaxValue, so with no current store the result is MaxValue and
             // never null; CalculateTimeToRefreshSymphonyStore treats MaxValue as having no refresh
-            // time and applies its fallback delay.
+            // time and applies its fallback or retry delay.
             DateTime earliestDateTime = DateTime.MaxValue;
             if (CurrentStore != null)
             {
@@ -749,7 +764,8 @@
 
         /// <summary>
         /// Also stores the chosen target in NextUpdateTargetDateTime. The result is the seconds the
-        /// loop waits before its refresh check.
+        /// loop waits before its refresh check. After failed refreshes the target is never sooner
+        /// than the retry delay.
         /// </summary>
         private TimeSpan CalculateTimeToRefreshSymphonyStore()
         {
@@ -757,14 +773,31 @@
             DateTime now = _timeService.GetCurrentServerTime();
             // The HasValue test cannot fail here, because FindEarliestRefreshTime always returns a
             // value.
-            if (!NextUpdateTargetDateTime.HasValue || NextUpdateTargetDateTime.Value == DateTime.MaxValue)
+            bool hasRefreshTime =
+                NextUpdateTargetDateTime.HasValue && NextUpdateTargetDateTime.Value != DateTime.MaxValue;
+
+            if (_failedRefreshCount > 0)
+            {
+                // A known refresh time further away than the retry is kept, because the cached
+                // store is still valid until then.
+                TimeSpan retryDelay = CalculateRetryDelay();
+                DateTime retryTime = now.Add(retryDelay);
+                if (!hasRefreshTime || NextUpdateTargetDateTime.Value < retryTime)
+                {
+                    Debug.Log(
+                        $"[StoreRemoteService]: Failed refreshes in a row: {_failedRefreshCount}, retrying in {retryDelay}"
+                    );
+                    NextUpdateTargetDateTime = retryTime;
+                }
+            }
+            else if (!hasRefreshTime)
             {
                 NextUpdateTargetDateTime = now.Add(RefreshDelayFallback);
             }
 
-            // Can be negative when the target time has already passed, which makes the realtime
-            // wait finish at once. With the MaxValue result and no store, the fallback delay sets
-            // the target instead.
+            // Can be negative when the target time has already passed and no refresh has failed
+            // since, which makes the realtime wait finish at once. With the MaxValue result and no
+            // store, the fallback or retry delay sets the target instead.
             TimeSpan timeUntilRefresh = (DateTime)NextUpdateTargetDateTime - now;
 
             // Force a minimum wait time to avoid sending too many requests to the server.
@@ -785,6 +818,21 @@
             return timeUntilRefresh;
         }
 
+        /// <summary>
+        /// Doubles the wait with every failure in a row: 30, 60, 120, 240 and then 300 seconds. It
+        /// is never shorter than MinTimeBetweenRequests, which CMS can raise.
+        /// </summary>
+        private TimeSpan CalculateRetryDelay()
+        {
+            float seconds = Mathf.Min(
+                FirstRetryDelaySeconds * Mathf.Pow(2f, _failedRefreshCount - 1),
+                MaxRetryDelaySeconds
+            );
+            return TimeSpan.FromSeconds(
+                Mathf.Max(seconds, (float)MinTimeBetweenRequests.TotalSeconds)
+            );
+        }
+
         private IObservable<Message> RefreshStore()
         {
             return RefreshSymphonyStores();
@@ -822,7 +870,20 @@
             Events.Broadcaster.Instance.Deregister(_topBarMenuChangedHandle);
             _topBarMenuChangedHandle = null;
             
-            return GetAllSymphonyStores().Do(UpdateSymphonyStoreCache);
+            // The outcome is counted before the cache handler runs, so an exception thrown while
+            // the cache is updated is not mistaken for a failed fetch.
+            return GetAllSymphonyStores()
+                .DoOnError(_ => _failedRefreshCount++)
+                .Do(TrackRefreshResult)
+                .Do(UpdateSymphonyStoreCache);
+        }
+
+        /// <summary>
+        /// An unsuccessful result arrives as a value and not as an error, so it is counted here.
+        /// </summary>
+        private void TrackRefreshResult(Result<SymphonyStoresDto> result)
+        {
+            _failedRefreshCount = result.IsSuccess ? 0 : _failedRefreshCount + 1;
         }
 
         /// <summary>
